Copying movable restore rows promises one failure, an InvalidDataException, when a row list is inconsistent. A list that is modified while it is being copied escapes that: the caller gets a bare InvalidOperationException from the collection instead. Make this case fail as invalid restore input like the others, keeping the original error available as the cause. Successful copies and cancellation must behave as they do now.

Rows walks the source with a foreach and guards against a list that disagrees with itself: a null row, or one more row than expected, throws Invalid(), and the count is compared again after the loop. Those checks only see what the enumerator yields. They do nothing about the enumerator itself giving up, and that is what the ordinary List<T> does when it is touched mid-walk: its next MoveNext throws InvalidOperationException. That exception passes straight through the loop, so the most common kind of inconsistent list is the one that skips the InvalidDataException the header comment promises.

Take a List<T> with three rows, where another thread appends a fourth after the second has been yielded. Under the present lines the third MoveNext throws InvalidOperationException, and neither the builder.Count test nor the comparison after the loop is reached. With the change the same input gives an InvalidDataException with the text movable_restore_input_invalid and the collection's exception as InnerException. An untouched three-row list still goes round the loop three times and reaches the same final count check.

I want the translation around the loop in Rows and not around a whole capture. CurrentMovableCatalog calls Rows directly, for panel.Cells among others, so a catch further out would leave that path as it is. A wide catch would also relabel unrelated InvalidOperationExceptions, whereas this loop body only checks the token, throws Invalid() and adds to a builder. Walking by index would avoid the exception but is worse: if the first row is removed and another appended halfway through, the count still matches while one row has been skipped, and the copy is silently wrong. Retrying is no better, since this code has no say over when the writer stops.

The catch has to leave two things alone. OperationCanceledException does not derive from InvalidOperationException, so a cancelled token still surfaces as cancellation, and the InvalidDataException from Invalid() is not caught and wrapped a second time. ObjectDisposedException does derive from it, so a list whose enumerator is backed by something disposed is reported as invalid input too; the header already treats a disposed JSON payload that way, so I am content with that. This does not make List<T> safe to share between threads; it only gives the failure the collection detects its proper type. A caller that catches InvalidOperationException for this case would notice the difference, which probably nobody does but is worth checking.

The header comment lists the rejected inputs, so it should name this one as well. A test should use a small IReadOnlyList whose enumerator modifies a backing List<T> after the second row, which makes the failure deterministic without threads. It should pin the exception type, the message and an InvalidOperationException as the inner exception. A second case should cancel the token during enumeration and expect OperationCanceledException, so that nobody later widens the catch unnoticed.

@@ -3,8 +3,9 @@
  * list is copied into a fresh immutable array by Rows, each rebuilt record gets its JsonElement
  * payload cloned by the local Data, and strings are checked by the local Text. Records are rebuilt
  * with with-expressions, so properties not listed carry over as they are. A null list or row, a
- * row count mismatch, an undefined or disposed JSON payload, or an empty or repeated edge id
- * raises an InvalidDataException, and the token is checked between rows.
+ * row count mismatch, a list whose enumeration fails because it was modified during the copy, an
+ * undefined or disposed JSON payload, or an empty or repeated edge id raises an
+ * InvalidDataException, and the token is checked between rows.
  */
 using System.Collections.Immutable;
 using System.Text.Json;
@@ -172,14 +173,23 @@
             throw Invalid();
         }
         ImmutableArray<T>.Builder builder = ImmutableArray.CreateBuilder<T>();
-        foreach (T row in source)
-        {
-            cancellationToken.ThrowIfCancellationRequested();
-            if (row is null || builder.Count == expected)
-            {
-                throw Invalid();
-            }
-            builder.Add(row);
+        try
+        {
+            foreach (T row in source)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                if (row is null || builder.Count == expected)
+                {
+                    throw Invalid();
+                }
+                builder.Add(row);
+            }
+        }
+        catch (InvalidOperationException ex)
+        {
+            // A List<T> modified during the walk fails in its enumerator, before any count can be
+            // compared. Cancellation is not an InvalidOperationException and passes through.
+            throw new InvalidDataException("movable_restore_input_invalid", ex);
         }
         cancellationToken.ThrowIfCancellationRequested();
         if (builder.Count != expected)
